Phone detection divides pixel size by `Screen.dpi` and compares the diagonal against a fixed 6.5 inches. A device that reports 0 dpi therefore always counts as not a phone. A project also cannot move the phone/tablet boundary without changing the code. Both should be configurable from the Inspector, and the current defaults must keep today's results exactly.

Today `GetScreen` divides `ScreenManager.GetScreenHeight(true)` and `GetScreenWidth(true)` by `Screen.dpi` and takes the hypotenuse. It sets `_isPhone` when that diagonal is below a literal `6.5f`. The existing comment already admits the weakness. When `Screen.dpi` reports 0, the division yields infinity, or NaN for a zero-sized screen. The comparison is then false, and the device silently lands in the "not a phone" bucket. That is not a measurement, only a side effect of dividing by zero. The 6.5-inch boundary is also baked in, so a project that wants large phones or small tablets on the other side has to change code.

I want two Inspector options on the component, placed next to the other screen variables: a diagonal threshold in inches, and a fallback dpi for devices that report none. The threshold defaults to 6.5, the current literal. The fallback defaults to 0, meaning "no fallback". A fallback of 0 or less keeps today's answer of not a phone for a 0-dpi device. I handle that case with an explicit early result instead of relying on the NaN or infinity comparison. I considered picking a built-in default dpi such as a baseline 160. At 160 dpi, however, a 1080 by 1920 screen works out to about 6.75 by 12 inches and would still be called a tablet. Any fixed guess is wrong for some hardware, so the value belongs to the project and stays opt-in.

The lazy caching in `isPhone` does not change. `GetScreen` still sets `isScreenDetected` on every path, including the new early return, so it runs at most once. Because the result is cached, the fields must be set before the first read of `isPhone`. That is naturally true when they come from the Inspector. A `Screen.dpi` of NaN is not caught by `dpi <= 0`. That case behaves as it does now, and the comparison stays false. I also fix the two comments in `GetScreen` that describe the 0-dpi outcome and the fixed 6.5 limit, because both would become inaccurate.

Some examples. A 1080 by 1920 screen at 440 dpi gives about 2.45 by 4.36 inches, a diagonal near 5.0. That is a phone before and after, with the default threshold. The same screen reporting 0 dpi is not a phone today. With `fallbackDpi` set to 440 it becomes the same 5.0-inch phone. With the default of 0 it stays not a phone. If the threshold is set to 4.5, the 440-dpi device is no longer a phone.

Tests should pin these down. Default settings must reproduce the current results. The threshold must be strict, so a diagonal exactly at the limit is not a phone. A zero dpi with no fallback must yield not a phone and still mark the screen as detected. Forcing `Screen.dpi` is awkward in edit-mode tests, so the zero-dpi path may have to be checked on a device or through `ScreenManager`, which probably can be faked.

@@ -47,6 +47,17 @@
             set { _isPhone = value; isScreenDetected = true; }
         }
         
+        /// <summary>
+        /// Physical diagonal, in inches, below which the device counts as a phone. The comparison
+        /// is strict, so a diagonal exactly at this value is not a phone.
+        /// </summary>
+        public float phoneDiagonalInches = 6.5f;
+        /// <summary>
+        /// Dpi used in place of Screen.dpi when it reports 0 or less. At 0 or less there is no
+        /// fallback, and such devices count as not a phone.
+        /// </summary>
+        public float fallbackDpi = 0f;
+
         //Screen Variables End
 
         public RectTransform BoostBG;
@@ -232,16 +243,27 @@
 
         private bool GetScreen()
         {
-            // Pixels divided by dpi give inches. If Screen.dpi reports 0, the result is infinite
-            // or NaN, the comparison below is false, and the device counts as not a phone.
-            float height = ScreenManager.GetScreenHeight(true)/Screen.dpi;
-            float width = ScreenManager.GetScreenWidth(true) / Screen.dpi;
+            // Pixels divided by dpi give inches. If Screen.dpi reports 0 or less, fallbackDpi is
+            // used instead. Without a fallback the device counts as not a phone.
+            float dpi = Screen.dpi;
+            if (dpi <= 0)
+            {
+                if (fallbackDpi <= 0)
+                {
+                    _isPhone = false;
+                    isScreenDetected = true;
+                    return _isPhone;
+                }
+                dpi = fallbackDpi;
+            }
+            float height = ScreenManager.GetScreenHeight(true) / dpi;
+            float width = ScreenManager.GetScreenWidth(true) / dpi;
 
             float diagonalInches = Mathf.Sqrt(height * height + width * width);
 
             // For example, 1080 by 1920 at 440 dpi gives about 2.45 by 4.36 inches, a diagonal
-            // near 5.0, so it counts as a phone.
-            if (diagonalInches < 6.5f)
+            // near 5.0, so it counts as a phone with the default threshold of 6.5.
+            if (diagonalInches < phoneDiagonalInches)
             {
                 _isPhone = true;
             }
